An event log download that stops partway cannot be picked up again. After a failed page read or a cancellation, the next attempt starts over from the beginning of the log or from the pointer stored on the device, so pages the caller already handled are transferred again. A cancellation between pages also ends the sequence exactly as a finished download does, so callers cannot tell a partial log from a whole one.

Let callers continue an unfinished download where it stopped, also from a newly created source, and let them see whether a read reached the end. No entry may be skipped. Callers that do not ask to resume must get the same pages as today.

The read method fetches the sync point, picks a starting pointer and then loops over pages, moving a local pointer forward with each response. That local is the only record of how far the download has come. When the enumeration ends for any reason, the record goes with it, and nothing on the source tells a caller where to carry on.

The starting pointer has only two origins today. With FullDownload true it is EventLogEntryPointer.Default, otherwise it is the UserEventLogDataPointer from the sync point, with Default as the fallback when that one is invalid. Neither reflects what an earlier attempt on the host side already delivered, so a retry repeats everything since that origin.

The second gap is the quiet ending. After a page is yielded, the loop stops with a plain yield break when the response has no more data, and with the same yield break when the token is cancelled. To a caller using await foreach the two look identical. A page read that fails at least throws. For a device event log, taking a partial download for a complete one is the worse mistake, so the source should state which of the two happened.

An example makes it concrete. Say the latest position is 300 and a full download gets pages whose next pointers are at 100, 200 and 300. If the third page read fails, the present code rethrows, and a new enumeration begins at Default and fetches the first two pages again. If the token is cancelled while the caller handles the second page, the sequence simply ends after two pages, with no sign that the entries between 200 and 300 are missing.

I want three public members. ResumePointer is the input, a nullable pointer that a read starts from. NextReadPointer is the output, the first page the caller has not finished with. IsReadComplete says whether the most recent read reached the end. In the example, both interruptions leave NextReadPointer at position 200 and IsReadComplete false. Assigning that pointer to ResumePointer makes the next read ask for the page at 200 first, and once that page is taken the read counts as complete and NextReadPointer is null.

I considered having the source resume by itself whenever an earlier read was cut short. That would change what a second enumeration of the same instance returns, which existing callers may rely on, and it would hide the choice. It would also do nothing for code that builds a new source per download; the application's device manager creates its source with an object initializer around a device's connection, so state held privately in one instance would probably be of no use there. An explicit pointer that can be carried from one source to another covers both situations.

The delicate question is when a page counts as delivered. If I record the new pointer before the yield, a caller that throws while storing the page loses it on resume. If I record it after the yield, that code only runs once the caller asks for the next page, which is the natural sign that it is done with the current one. The price is that a caller leaving the loop right after handling a page gets that page once more. A repeated page can be recognised and a missing one cannot, so I record after the yield and say so in the documentation.

The same rule settles the last page. The completion flag is set only when the caller comes back after it, in the branch where HasMoreData is false, and that branch sits before the cancellation check. A token cancelled during the final page therefore still gives a complete read, which is right, because nothing is left to fetch. A caller that breaks out on the final page sees an incomplete read and can resume at that page.

The beginning needs care as well. A resumed read can fail again before its first page, for instance because the connection is still down when the sync point is requested. If the state were simply cleared at the start, that second failure would throw away the caller's place. So I begin by copying ResumePointer into NextReadPointer and setting IsReadComplete to false, and once the real starting pointer is known I store that instead. A missing sync point still yields an empty sequence; it leaves the given place untouched and does not count as complete.

A saved pointer can also go stale. I ignore one that is not valid, and one whose position lies beyond the latest position in the fresh sync point, since the log has then probably been cleared since the pointer was taken. With a pointer at 200 and a latest position of 50, continuing at 200 could miss the new entries, so the read falls back to the start that FullDownload selects. With the pointer at 200 and the latest position at 300, it is used. If positions can ever wrap around on a device, this check sends the read back to the usual start, which costs time but skips nothing that a fresh read would deliver.

Choosing the start now involves three sources and two fallbacks, so I move it into a private method that takes the sync point. The FullDownload choice and the fallback to Default keep their meaning there, and with ResumePointer left null the method returns exactly the pointer the inline code picks today. Callers that set only FullDownload, the pointer callback or the progress object therefore read from the same place as before.

Progress needs no change. Current comes from the pointer after each page and Total from the sync point, so both are absolute positions. A read resumed at 200 of 300 reports 300 of 300 on its first page, which is accurate for the log as a whole. NextReadPointer deliberately trails Current by one page while the caller holds that page, and a comment next to the advancing pointer should say this, because the two could easily be taken for the same thing.

Two limits belong in the documentation. The state describes the most recent read, so two simultaneous enumerations of one source would overwrite each other's place, and a source should serve one read at a time. ResumePointer is a setting like FullDownload and is not cleared by a read; because NextReadPointer is null after a complete read, assigning one to the other after every attempt resets it without any special case. A pointer also only makes sense for the device it came from, which the source has no means to check here.

Tests should pin down the pointer passed to the connection for the first page of a resumed read, after a failed page read and after a cancellation between pages. They should also cover a caller that breaks during a page and gets it again, a resumed read that fails on the sync point and keeps its place, a pointer past the latest position being ignored, and completion being true only after the last page has been taken. One more case should enumerate the same source twice without a resume pointer and expect both runs to start at the same place.

@@ -12,12 +12,28 @@
 /// <summary>
 /// An event log data source for a DoseVision2 device <see cref="IDeviceConnection"/>
 /// </summary>
+/// <remarks>
+/// An unfinished read leaves its place in <see cref="NextReadPointer"/>. Assign that value to <see cref="ResumePointer"/>,
+/// on this source or on a new one for the same device, to continue the download there.
+/// The read state describes the most recent read only, so a source is to serve one read at a time.
+/// </remarks>
 public sealed class DeviceConnectionEventLogDataSource : IEventLogDataSource
 {
     /// <summary>
     /// Gets or sets a value indicating whether the full event log is to be pulled down (true), or whether only new log data is to be pulled down (false).
+    /// A usable <see cref="ResumePointer"/> takes precedence over this value.
     /// </summary>
     public bool FullDownload { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets the pointer at which a read is to continue, as taken from <see cref="NextReadPointer"/> after an unfinished read.
+    /// Null, the default, leaves the starting point to <see cref="FullDownload"/>.
+    /// </summary>
+    /// <remarks>
+    /// A pointer that is invalid, or that lies beyond the latest position of the device's log, is ignored.
+    /// The read then starts where <see cref="FullDownload"/> says. A read does not clear this value.
+    /// </remarks>
+    public EventLogEntryPointer? ResumePointer { get; set; }
 
     private readonly IDeviceConnection _deviceConnection;
 
@@ -40,6 +56,21 @@
     /// The event log data pointer has been read.
     /// </summary>
     public Action<ReadLogSyncPointResponse>? EventLogDataPointersRead { get; set; }
+
+    /// <summary>
+    /// Gets the pointer of the first page that the caller has not finished with, or null when there is nothing to resume.
+    /// </summary>
+    /// <remarks>
+    /// A page counts as finished when the caller asks for the next one. A caller that stops while handling a page
+    /// therefore receives that page again after resuming, rather than losing it.
+    /// </remarks>
+    public EventLogEntryPointer? NextReadPointer { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the most recent read delivered every page up to the end of the log.
+    /// It stays false after a cancellation, a failure, a caller that stops early, or a device without a sync point.
+    /// </summary>
+    public bool IsReadComplete { get; private set; }
 
     /// <summary>
     /// Performs a force flush to the device.
@@ -60,15 +91,23 @@
     }
 
     /// <summary>
-    /// Reads the event log data from the source.
+    /// Reads the event log data from the source, beginning at <see cref="ResumePointer"/> if that is usable.
+    /// <see cref="IsReadComplete"/> tells afterwards whether the end of the log was reached, and
+    /// <see cref="NextReadPointer"/> where to continue if it was not.
     /// </summary>
     /// <param name="cancellationToken">Optional cancellation token to cancel the operation.</param>
     /// <returns>A collection of event log data.</returns>
     public async IAsyncEnumerable<EventLogData> ReadEventLogData([EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        // A new read replaces the state of the one before it. The given place is kept from the outset, so
+        // that a failure before the first page does not lose it.
+        NextReadPointer = ResumePointer;
+        IsReadComplete = false;
+
         // Read the sync points
         var syncPoint = await _deviceConnection.ReadLogSyncPoint(cancellationToken).ConfigureAwait(false);
         // With no sync point the sequence is empty: no callback, no flush and no page read.
+        // Such a read does not count as complete.
         if (syncPoint is null)
         {
             yield break;
@@ -83,15 +122,9 @@
             await ForceFlush(cancellationToken).ConfigureAwait(false);
         }
 
-        // Determine where the download is to begin.
-        var readLogPointer = FullDownload
-            ? EventLogEntryPointer.Default
-            : syncPoint.UserEventLogDataPointer;
-        // An invalid stored pointer falls back to a full download from the start.
-        if (!readLogPointer.IsValid)
-        {
-            readLogPointer = EventLogEntryPointer.Default;
-        }
+        // Determine where the download is to begin. This is also the place to resume until a page is finished.
+        var readLogPointer = GetStartPointer(syncPoint);
+        NextReadPointer = readLogPointer;
 
         var currentPosition = readLogPointer.Position;
         var totalPosition = syncPoint.LatestEventLogDataPointer.Position;
@@ -106,12 +139,13 @@
             catch (Exception e)
             {
                 // The exception is logged and rethrown with its original stack, which ends the
-                // enumeration.
+                // enumeration. NextReadPointer still points to the page that failed.
                 Console.WriteLine(e);
                 throw;
             }
 
             // The pointer advances before reporting, so Current is the position after this page.
+            // NextReadPointer stays at this page until the caller is finished with it.
             readLogPointer = response.NextDataPointer;
 
             currentPosition = readLogPointer.Position;
@@ -131,18 +165,47 @@
             // The page is yielded before the end check, so the last page is always delivered.
             yield return response;
 
+            // Execution only gets here when the caller asks for more, so it is finished with the page.
             if (!response.HasMoreData())
             {
+                NextReadPointer = null;
+                IsReadComplete = true;
                 yield break;
             }
 
+            NextReadPointer = readLogPointer;
+
             // Cancellation between pages ends the sequence quietly instead of throwing. A read
-            // already in progress gets the token itself.
+            // already in progress gets the token itself. IsReadComplete stays false, which tells
+            // the cut-off sequence from a finished one.
             if (cancellationToken.IsCancellationRequested)
             {
                 yield break;
             }
         }
+    }
+
+    /// <summary>
+    /// Determines where a download is to begin.
+    /// </summary>
+    /// <param name="syncPoint">The sync point read from the device for this download.</param>
+    /// <returns>The pointer of the first page to read.</returns>
+    private EventLogEntryPointer GetStartPointer(ReadLogSyncPointResponse syncPoint)
+    {
+        // A position beyond the latest one means that the log no longer matches the saved pointer, for example
+        // because it was cleared. Starting over may repeat entries, but reading on from there could miss some.
+        if (ResumePointer is { IsValid: true } resumePointer
+            && resumePointer.Position <= syncPoint.LatestEventLogDataPointer.Position)
+        {
+            return resumePointer;
+        }
+
+        var startPointer = FullDownload
+            ? EventLogEntryPointer.Default
+            : syncPoint.UserEventLogDataPointer;
+
+        // An invalid stored pointer falls back to a full download from the start.
+        return startPointer.IsValid ? startPointer : EventLogEntryPointer.Default;
     }
 
     /// <summary>
